Visibility checks report a view as blocked when it only passes through empty space beside a tilted object. Every renderer and collider is judged by its axis-aligned world bounds, so a thin blade or plank at 45 degrees blocks like a large square slab, and the readability counts built on these checks are too pessimistic. A tilted mesh, box collider or mesh collider should block only where the box that turns with it lies in the path, and the nearest such surface should be returned. Surfaces with no dependable turned box should keep blocking by their world bounds.

StaticSurfacePath goes through every renderer and collider in the scene and asks each one's world bounds whether the ray enters it sooner than the nearest surface so far. World bounds are always aligned to the world axes. For an upright box this is exact, but once an object is tilted the bounds grow to contain its corners, and most of what they contain is air. The comment over the scan admits as much: a box around a thin or hollow shape blocks as if it were solid.

The file's opening comment says the readability checks count ray paths to the mask, crystals and core through this tracer. Those are the paths where thin tilted pieces matter most, because a false block on a sliver of geometry moves a count just as a real one does. DevelopmentVisibilityProbe sits beside the tracer to promise that development checks follow the runtime's rules, so the correction belongs in the shared tracer and not in one check.

A worked case makes the size of the error clear. Take a unit cube mesh scaled to (2, .1, .1), centred at the origin and rolled 45 degrees about Z. Its world bounds reach about .74 along X and Y and .05 along Z. A segment from (.5, -.5, -3) to (.5, -.5, 3) passes about .71 away from the plank's long axis, while the plank is only .05 thick on either side of it. The present test still reports an entry at 2.95 and returns the plank as the blocker.

In the plank's own space that same segment runs at x = 0 and y of about -7.07, against a box that spans -.5 to .5 on each axis, so the path should be clear. Moved to (.5, .5), the segment crosses the plank at a local x of about .35 and a local y of 0. That is a true hit, and it should still be reported at 2.95. The two segments together show that the change removes the false block without losing the real one.

I keep the world bounds as the first question for every surface, because they enclose the mesh's turned box and reject most of the scene cheaply. Only a surface whose bounds are entered before the current nearest one goes on to the second test. If it has a usable turned box, that box decides both whether it blocks and at what distance. If it has none, the distance from the world bounds stands as it does now.

Moving the Ray itself into local space and calling Bounds.IntersectRay there looks shorter, but it has a trap. Ray normalises its direction, so under a scale like (2, .1, .1) the returned distance is measured in local units and cannot be compared with nearestEnter. I transform the two end points instead and work with the fraction of the segment at which the box is entered. An affine transform preserves that fraction, and multiplying it by the world length gives a distance that is comparable across all surfaces.

For the plank, the Z end points become -30 and 30, the near face at -.5 is reached at a fraction of about .4917, and six times that is 2.95. This agrees with the world figure even though the local scale is ten times off. The loop over the three axes narrows one interval that starts as 0 to 1, so a box behind the start or beyond the end drops out with no extra condition.

A physics raycast is the other obvious route, and I decide against it. It would see only colliders, while this tracer has to count visible meshes that carry none. Testing individual triangles would be more exact still, but it needs readable mesh data and costs far more inside a scan that already covers the whole scene. A turned box fixes the large error and leaves one approximation that is easy to state: a hollow shape still counts as solid.

Not every renderer can give a trustworthy local box. A skinned mesh's box follows its root bone rather than the renderer's own transform, and a statically batched mesh no longer draws from its own transform in the usual way. I restrict the turned box to plain mesh renderers outside static batches. Every other kind keeps its world bounds, so the worst it can do is remain as cautious as it is today.

Colliders need the same treatment in the same step. The existing comment notes that an object with both a renderer and a collider is tested twice, so refining the renderer alone would achieve nothing for a tilted wall: the mesh would let the view through and its collider would block it again. Box colliders expose a centre and size, and mesh colliders expose the bounds of their mesh, so both can be turned. Spheres gain nothing from turning, and a capsule scales its radius by its own rules, so both stay with world bounds.

Some values need care. A transform flattened to zero scale has no inverse, and mapping both end points through a broken matrix could place them inside the box and invent a hit at distance zero. When the determinant is practically zero I fall back to the world bounds. A segment parallel to a pair of faces gives a zero component to divide by, so that axis is settled by asking whether the start lies between the faces. A quad with no depth still works, because the entry and exit fractions on its thin axis are equal and equality is accepted.

A view that starts inside a surface also becomes more sensible. At present, standing in the empty corner of a tilted object's bounds is enough to count as blocked. With the turned box, that start is blocked only if the segment goes on to reach the box, and a start truly inside the box gives an entry of zero. The filters for disabled objects, effects and the target's own parts stay ahead of all this, and they are still the first lines of each loop.

Callers will notice the difference, and that is the purpose. Some paths come back null where they used to return a transform, and where a tilted object stood falsely in front, the result may now be a surface farther along. The signatures are the same, so nothing has to be rewritten to call the tracer. Any threshold that was tuned to the old counts is probably worth checking again, since fewer false blocks can move a total in either direction, depending on what that total counts.

A test should pin the plank with both segments, once as a renderer and once as a box collider with no renderer, and expect null beside it and the plank's transform through it. A second surface behind the plank should be returned for the missing segment, which proves that a rejected box leaves the nearest distance untouched. I would add an upright cube, where both tests must agree, and the same plank scaled to zero on one axis, which must fall back to its world bounds. A non-uniform scale belongs in every case, because that is where a mistake in distance units would show.

@@ -1,12 +1,13 @@
 /*
  * Builds boss bodies out of primitives, caches the rig, attack and boss transforms those bodies
- * expose, and runs development checks that trace view rays against world bounds. The build methods
+ * expose, and runs development checks that trace view rays against surface boxes. The build methods
  * place parts under model through AddPart, AddLimb and NewOrbit, and store some of the results in
  * shared fields such as leftArm, bossCore, bossCrown and orbitRoots. CacheRig, CacheAttackRig and
  * CacheBossRig then fill any fields that are still empty by finding parts by name, so the names
  * given at build time and the names searched for must match. The readability checks count ray
  * paths to the mask, crystals and core through RuntimeVisibilityOcclusion, which returns the
- * nearest enabled renderer or collider bounds that crosses a segment.
+ * nearest enabled renderer or collider whose box crosses a segment. Plain meshes, box colliders and
+ * mesh colliders are judged by a box that turns with them, everything else by its world bounds.
  */
 namespace Bririno.Ascent
 {
@@ -455,7 +456,9 @@
 
     /// <summary>
     /// Finds the first surface a view ray crosses before it reaches a target: enabled renderers
-    /// and colliders in the scene, judged by their world bounds.
+    /// and colliders in the scene. Plain meshes, box colliders and mesh colliders are judged by
+    /// their local box, which turns with the object; every other surface is judged by its
+    /// axis-aligned world bounds.
     /// </summary>
     internal static class RuntimeVisibilityOcclusion
     {
@@ -476,7 +479,9 @@
 
         /// <summary>
         /// Returns the nearest surface outside the target's own hierarchy that the segment from
-        /// from to to enters, or null when the path is clear.
+        /// from to to enters, or null when the path is clear. A segment that only passes through
+        /// the empty corners of a tilted object's world bounds does not enter that object, as long
+        /// as the object has a usable local box.
         /// </summary>
         internal static Transform StaticSurfacePath(Transform target, Vector3 from, Vector3 to)
         {
@@ -490,22 +495,27 @@
             // Because nearestEnter starts at the segment length, only surfaces entered before the
             // ray reaches "to" count; anything beyond the target point is ignored.
             float nearestEnter = distance;
-            // Every call scans all renderers and colliders in the scene and tests only their
-            // axis-aligned world bounds, so a box around a thin or hollow shape blocks as if it
-            // were solid.
+            // Every call scans all renderers and colliders in the scene. Their world bounds reject
+            // most of them; a surface that passes is then tested against its own turned box when
+            // it has one. A hollow shape still blocks as if it were solid, but the empty corners
+            // around a tilted one do not.
             foreach (var renderer in UnityEngine.Object.FindObjectsByType<Renderer>(FindObjectsSortMode.None))
             {
                 if (IgnoredByReadabilityProbe(renderer, true) || IsPartOf(renderer.transform, target)) continue;
-                // The nearest entry wins: on a 6-unit path with bounds entered at 2.5 and at 4.0,
-                // the first is returned, and bounds entered at 6.5 are skipped.
-                if (renderer.bounds.IntersectRay(ray, out float enter) && enter < nearestEnter) { nearest = renderer.transform; nearestEnter = enter; }
+                // The nearest entry wins: on a 6-unit path with boxes entered at 2.5 and at 4.0,
+                // the first is returned, and a box entered at 6.5 is skipped.
+                if (!renderer.bounds.IntersectRay(ray, out float enter) || enter >= nearestEnter) continue;
+                if (TryGetOrientedBox(renderer, out var box, out var toWorld) && !EntersBox(box, toWorld, from, to, distance, out enter)) continue;
+                if (enter < nearestEnter) { nearest = renderer.transform; nearestEnter = enter; }
             }
             foreach (var collider in UnityEngine.Object.FindObjectsByType<Collider>(FindObjectsSortMode.None))
             {
                 // Colliders follow the same rule without the effect filter, so an object with both
                 // a renderer and a collider is tested twice.
                 if (collider == null || !collider.enabled || !collider.gameObject.activeInHierarchy || IsPartOf(collider.transform, target)) continue;
-                if (collider.bounds.IntersectRay(ray, out float enter) && enter < nearestEnter) { nearest = collider.transform; nearestEnter = enter; }
+                if (!collider.bounds.IntersectRay(ray, out float enter) || enter >= nearestEnter) continue;
+                if (TryGetOrientedBox(collider, out var box, out var toWorld) && !EntersBox(box, toWorld, from, to, distance, out enter)) continue;
+                if (enter < nearestEnter) { nearest = collider.transform; nearestEnter = enter; }
             }
             return nearest;
         }
@@ -515,6 +525,70 @@
         /// block its path.
         /// </summary>
         private static bool IsPartOf(Transform candidate, Transform target) => candidate == target || candidate.IsChildOf(target);
+
+        /// <summary>
+        /// Gives a plain mesh's local box and the matrix that places it in the world. Returns false
+        /// when only the world bounds can be trusted: a skinned mesh's box follows its root bone,
+        /// and a statically batched mesh is no longer drawn from its own transform.
+        /// </summary>
+        private static bool TryGetOrientedBox(Renderer renderer, out Bounds box, out Matrix4x4 toWorld)
+        {
+            box = default; toWorld = Matrix4x4.identity;
+            if (!(renderer is MeshRenderer) || renderer.isPartOfStaticBatch) return false;
+            box = renderer.localBounds; toWorld = renderer.localToWorldMatrix;
+            return IsInvertible(toWorld);
+        }
+
+        /// <summary>
+        /// Gives the local box of a box or mesh collider. Spheres gain nothing from turning and
+        /// capsules scale their radius by their own rules, so those keep their world bounds.
+        /// </summary>
+        private static bool TryGetOrientedBox(Collider collider, out Bounds box, out Matrix4x4 toWorld)
+        {
+            box = default; toWorld = collider.transform.localToWorldMatrix;
+            if (collider is BoxCollider cube) box = new Bounds(cube.center, cube.size);
+            else if (collider is MeshCollider shape && shape.sharedMesh != null) box = shape.sharedMesh.bounds;
+            else return false;
+            return IsInvertible(toWorld);
+        }
+
+        /// <summary>
+        /// An object flattened to zero scale has no way back into its local space.
+        /// </summary>
+        private static bool IsInvertible(Matrix4x4 matrix) => Mathf.Abs(matrix.determinant) > 1e-12f;
+
+        /// <summary>
+        /// Tests the segment against a box in the box's own space. Both end points are transformed,
+        /// so the fraction of the segment at which the box is entered is the same in either space,
+        /// and enter comes out in world units whatever the object's scale. A segment that starts
+        /// inside the box enters it at zero.
+        /// </summary>
+        private static bool EntersBox(Bounds box, Matrix4x4 toWorld, Vector3 from, Vector3 to, float distance, out float enter)
+        {
+            enter = 0f;
+            var toLocal = toWorld.inverse;
+            Vector3 start = toLocal.MultiplyPoint3x4(from);
+            Vector3 delta = toLocal.MultiplyPoint3x4(to) - start;
+            Vector3 min = box.min, max = box.max;
+            float first = 0f, last = 1f;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                // A segment parallel to this pair of faces never crosses them, so it must already
+                // lie between them.
+                if (delta[axis] == 0f)
+                {
+                    if (start[axis] < min[axis] || start[axis] > max[axis]) return false;
+                    continue;
+                }
+                float near = (min[axis] - start[axis]) / delta[axis];
+                float far = (max[axis] - start[axis]) / delta[axis];
+                first = Mathf.Max(first, Mathf.Min(near, far));
+                last = Mathf.Min(last, Mathf.Max(near, far));
+                if (first > last) return false;
+            }
+            enter = first * distance;
+            return true;
+        }
     }
 
     /// <summary>
